A handler answering whether editing by cloning is supported has to set two flags separately, and it is easy to set the answer but forget to mark the event handled. Handlers need one call that does both. Readers need one check that trusts a "supported" answer only when the event was handled.

The event args wrap a native object with two independent booleans, Handled and EditingCloningSupported. Each getter and setter goes straight through MapApiPINVOKE, so the native object is the only state. The class has no notion that these two flags belong together. A handler that answers the query has to call SetEditingCloningSupported and SetHandled itself. A reader, such as the editing service's OnIsEditingCloningSupported path, probably has to combine GetHandled and GetEditingCloningSupported by hand to tell a real answer from an untouched default.

I want a small pair of helpers that follow this event's protocol. ReportEditingCloningSupported(bool) sets the supported flag and then sets Handled to true, so anyone who sees Handled already sees the answer that goes with it. IsEditingCloningConfirmed() returns GetHandled() && GetEditingCloningSupported(), so a query nobody answered can never read as supported. Both call the existing accessors rather than MapApiPINVOKE directly. That keeps a single path to the native object.

I could instead make the EditingCloningSupported property setter also mark the event handled. That would quietly change what existing callers get from the setter, though, and a handler that sets the flag provisionally would suddenly end the event. Adding new members leaves Handled, EditingCloningSupported and their Get/Set methods behaving exactly as today. The IsEditingCloningSupportedHandler delegate and OnIsEditingCloningSupported keep compiling unchanged. The header comment describes what the class offers, so it gains a sentence on the two helpers.

Examples. A handler that today writes only EditingCloningSupported = true leaves Handled at whatever the native object held. The new check reports true only if that value happens to be true. A handler that calls ReportEditingCloningSupported(true) leaves Handled true and EditingCloningSupported true, and IsEditingCloningConfirmed() returns true. ReportEditingCloningSupported(false) gives Handled true and EditingCloningSupported false, and the check returns false.

A test should pin down three things on a fresh owned instance. First, after ReportEditingCloningSupported(true), both getters return true. Second, after ReportEditingCloningSupported(false), Handled is true and the check is false. Third, with Handled explicitly set to false and EditingCloningSupported set to true, the check is false.

@@ -3,6 +3,8 @@
  * the event, and the other says whether editing by cloning is supported. Both properties read and
  * write the native object on every access, so a value set by one handler is what the next reader
  * gets. The only parameterless constructor creates and owns a fresh native object.
+ * A handler can give its answer in one call that also marks the event handled, and a reader can
+ * ask whether a handled answer said cloning is supported.
  */
 namespace Autodesk.Gis.Map.Platform.Internal {
     using System;
@@ -59,6 +61,22 @@
       public void SetEditingCloningSupported(bool bNewValue) {
         MapApiPINVOKE.AcMapEditingCloningSupportedEventArgs_SetEditingCloningSupported(swigCPtr, bNewValue);
       }
+
+      /// <summary>
+      /// Answers the query in one step: records whether editing by cloning is supported, then
+      /// marks the event handled so later readers know an answer was given.
+      /// </summary>
+      public void ReportEditingCloningSupported(bool bSupported) {
+        SetEditingCloningSupported(bSupported);
+        SetHandled(true);
+      }
+
+      /// <summary>
+      /// True only when a handler marked the event handled and said cloning is supported.
+      /// </summary>
+      public bool IsEditingCloningConfirmed() {
+        return GetHandled() && GetEditingCloningSupported();
+      }
  
       public override int GetClassId() {
         return MapApiPINVOKE.AcMapEditingCloningSupportedEventArgs_GetClassId(swigCPtr);
